When a player opens the fleet list to deploy onto a water cell and holds none of the ships that fit every battlefield, the dialog opens on the space or ground tab. The ships there are disabled or missing, even if water ships are held one tab away. The same happens whenever the tab chosen from the war type does not suit the target cell, or is empty. The dialog should open on a tab holding ships the player can actually use, for departing as well as deploying. Fit-everywhere ships still come first, then the war type's tab, which also stays the fallback when nothing usable is held.

The opening tab is decided in Init with very little information. dispCategory starts at 0, and only if the category 0 list is empty does it move, to 1 when m_WarInfo.is_space is non-zero and to 2 otherwise. Nothing in that choice looks at TargetMapchip, and nothing looks at whether the list it lands on has any ships. The comment beside it even states that tab 3 is never opened first.

LoadItem, on the other hand, does know about the target. It works out enabled from m_Category: category 0 is always usable, category 1 needs IsSpace(), category 2 needs IsGround() and category 3 needs IsWater(), with a null TargetMapchip making everything usable. So the two halves of the dialog disagree: one picks a tab, and the other then disables every row on it, because the check depends on the category and the cell and not on the individual ship.

Take a deploy onto a cell where only IsWater() is true, in a war with is_space equal to 0, by a player who holds no category 0 ship, two ground ships and one water ship. Under the present lines dispCategory becomes 2, and both ground rows are passed to Set with enabled false. The usable ship sits on tab 3, and the player has to guess that. With the new selection, tab 0 has nothing, tab 2 has ships but fails the cell check, and the walk over the remaining tabs reaches 3, which has a ship and passes. The dialog opens there with the row enabled.

The departing case has a quieter form of the same gap. The manager that opens this dialog sets TargetMapchip to null for MODE.DEPART, so every category is usable, but the tab can still be empty. With is_space equal to 1 and only one ground ship held, the present code opens tab 1 with no ships in it. The new code finds tab 1 empty and moves on to tab 2. The existing Japanese comment already speaks of showing the first tab among those still held, so this matches the stated intent better than the code does today.

The first thing I want is one rule for whether a category suits the cell. Copying the switch into Init would leave two versions that could drift apart, which is the very disagreement I am fixing. So I move it into IsCategoryUsable, taking the category as a parameter, and LoadItem calls it with m_Category. The null check goes first and covers all categories, and the default branch returns true, which is what category 0 and any unlisted value get today. Row results therefore stay as they are.

On top of that, HasUsableShip asks whether a category has an entry in m_FleetData, has at least one ship in it, and suits the cell. Init groups only ships held at least once, so a non-empty list is enough to mean the player holds something there. No second pass through the commander counts is needed.

SelectOpeningCategory then sets the order. Category 0 is tried first, which keeps today's opening for anyone who holds a ship that fits everywhere. Next comes the tab for the war type, so a player who holds usable ships both there and elsewhere still lands where they do now. Only after those two fail does it go through the tabs from 1 upward and take the first that qualifies. I considered dropping the war type and simply scanning in order, but with a null target that would send a ground war to the space tab whenever space ships are held, a change nobody needs.

When no held ship can be used, there is no good answer, and I keep the present one: the war type's tab. A player with only ground ships and a water target in a ground war still sees tab 2 with disabled rows, as now. Opening the water tab instead would show an empty list, which says less about what is held. I prefer not to alter that outcome without a clear reason.

There are two small details in how the values are read. m_WarInfo is still consulted only after category 0 has been ruled out, so a caller that relies on it being untouched in that case sees no difference. And the present condition indexes m_FleetData[0] directly, which throws if no ship of category 0 exists in the data at all; the new check asks ContainsKey first, so such data leads on to the other tabs. That follows from the question being asked and is not the aim in itself.

The loop is bounded by m_CheckboxTab.Length, the same bound the highlighting loop right after the choice uses. That way the selection cannot walk to a category that has no tab to highlight. It visits the war type's tab a second time, which is harmless since the answer is the same and the lists are tiny lookups.

TargetMapchip now matters earlier than before, since it steers Init and not just the rows. The manager assigns it along with Mode when it prepares the dialog, so it should be in place by the time Init runs. I still put a short comment on the property saying so, and adjust the summary at the top of the file, because both would otherwise leave a reader thinking the target only affects rows.

A test should pin down the order: a held category 0 ship wins whatever the target; a water cell with ground and water ships opens 3; a null target with is_space at 1 and both space and ground ships opens 1; the same with only ground ships opens 2; and a target that nothing held suits opens the war type's tab. It is also worth checking that rows on each tab still come out enabled or disabled as before for a space, ground, water and null target.

@@ -3,7 +3,8 @@
  * chosen for deploying or departing. Start hooks up the tabs and picks the title from Mode, so
  * Mode has to be set before then. Init is handed to a Procedure that Update executes, and it
  * clears the Procedure's Func when done. Init groups DataContext.battleship_array by category,
- * keeping only ships held at least once, then picks the opening tab and gives LoadItem to the
+ * keeping only ships held at least once, then opens a tab that has held ships usable on
+ * TargetMapchip, if there is one, and gives LoadItem to the
  * scroll panel. InitItems restarts the panel when the tab changes, and LoadItem fills each row,
  * disabling ships whose category does not suit TargetMapchip.
  */
@@ -42,6 +43,10 @@
         set;
     }
 
+    /// <summary>
+    /// The cell the ship is for, or null when there is none. Set it before Init runs: both the
+    /// opening tab and the usable rows depend on it.
+    /// </summary>
     public FieldDef.Mapchip TargetMapchip
     {
         get;
@@ -94,6 +99,26 @@
         UIManager.ClearGroup("fieldmap_fleets_sub");
     }
 
+    // 対象マスで使えるカテゴリかどうか
+    bool IsCategoryUsable( int category )
+    {
+        // A null TargetMapchip means no target cell, so every ship counts as usable;
+        // otherwise the cell must be of the matching kind.
+        if (TargetMapchip == null) return true;
+
+        switch( category )
+        {
+        case 1: // 宇宙戦
+            return TargetMapchip.IsSpace();
+        case 2: // 地上戦
+            return TargetMapchip.IsGround();
+        case 3: // 水中戦
+            return TargetMapchip.IsWater();
+        default: // 全戦場に配備可なので、判定しない
+            return true;
+        }
+    }
+
     // ロード＆コンバート
 	void LoadItem( int src, int dst, UnityEngine.GameObject go  )
 	{
@@ -105,25 +130,7 @@
 			FieldmapDialogFleetListItem itemSize   = go.GetComponent<FieldmapDialogFleetListItem>();
             SSvBattleShipBaseData data = m_FleetData[m_Category][dst];
             int holdNum = m_CommData.getHoldCommanderNum(data.id);
-            bool enabled = true;
-
-            switch( m_Category )
-            {
-            case 0:
-                enabled = true; // 全戦場に配備可なので、判定しない
-                break;
-            case 1: // 宇宙戦
-                // A null TargetMapchip means no target cell, so every ship counts as usable;
-                // otherwise the cell must be of the matching kind.
-                enabled = TargetMapchip == null || TargetMapchip.IsSpace();
-                break;
-            case 2: // 地上戦
-                enabled = TargetMapchip == null || TargetMapchip.IsGround();
-                break;
-            case 3: // 水中戦
-                enabled = TargetMapchip == null || TargetMapchip.IsWater();
-                break;
-            }
+            bool enabled = IsCategoryUsable( m_Category );
 
             itemSize.Set( data, holdNum, enabled );
             // The callback is copied onto the row when it loads, so a later change to
@@ -132,6 +139,32 @@
 		}
 	}
 
+    // 対象マスで使える艦隊を所持しているカテゴリかどうか
+    bool HasUsableShip( int category )
+    {
+        return m_FleetData.ContainsKey(category) &&
+            m_FleetData[category].Count > 0 &&
+            IsCategoryUsable(category);
+    }
+
+    // 最初に開くタブを選ぶ
+    int SelectOpeningCategory()
+    {
+        if (HasUsableShip(0)) return 0;
+
+        // The tab matching the war type is preferred over the remaining ones.
+        int warCategory = (m_WarInfo.is_space != 0) ? 1 : 2;
+        if (HasUsableShip(warCategory)) return warCategory;
+
+        for (int category = 1; category < m_CheckboxTab.Length; ++category)
+        {
+            if (HasUsableShip(category)) return category;
+        }
+
+        // No held ship can be used, so fall back to the war type's tab.
+        return warCategory;
+    }
+
     // 初期化
     void Init()
     {
@@ -154,16 +187,7 @@
         }
 
         // 初期パネル表示
-        int dispCategory = 0;
-        
-        // 所持していない場合、所持残りで一番先頭のタブを表示する
-        if (m_FleetData[0].Count == 0)
-        {
-            // With no category-0 ship held, the opening tab is 1 for a space war and 2 otherwise;
-            // tab 3 is never opened first.
-            if (m_WarInfo.is_space != 0) dispCategory = 1;
-            else dispCategory = 2;
-        }
+        int dispCategory = SelectOpeningCategory();
 
         // タブ表示切り替え
         for (int i = 0; i < m_CheckboxTab.Length; ++i)
